The registration OTP popup handles the step after a correct OTP badly. If the account insert fails (server answers "0", connection error, exception, or no network for the second request), the popup stays open. Pressing Submit again sends the same OTP to the server for validation again, although it was already accepted. Several paths also leave the loading popup up with nothing to close it. These are an unknown OTP answer, an unknown insert answer, and losing the network between the two requests.

Wanted: once the OTP has been accepted, Submit only retries the registration. Every outcome must close the loader.

Today ValidateOTP does two jobs in one block. It sends AuthenticateOTP with SEQID and OTP, reads a JSON string back, and when that string is "SUCCESS" it builds a PATDETL_WEB_OM from MAILID, MRN and PASSCODE and posts it to PATDETL_WEB__Insert. The insert sits inside the SUCCESS branch with no other entry point. The only way to reach it again is to pass through AuthenticateOTP once more.

The comments already say the popup closes only when the insert returns "1". On "0" it stays open. The same holds for a non-success status from the insert, for an exception caught around the post, and for the second network check failing. In all those cases the user is still looking at the OTP box, and the obvious next step is to tap Submit again. BtnSubmit_Clicked then reads OTPEntry.Text and calls ValidateOTP, so the same OTP goes back to the server for a second check.

Here is one concrete run. The user enters 4821, AuthenticateOTP returns "SUCCESS", and the insert returns "0". The registrationfailed alert shows, the loader closes, and the popup stays. The user taps Submit. The code sends SEQID with OTP=4821 again. A server that treats an OTP as single use will probably answer "FAILED". Then the FAILED branch pops the top popup and writes oneTimeConfirmPasswordForgotdidMatch into LblErrorMsg. The user is told the OTP did not match even though it was accepted a moment ago, and registration cannot finish from this popup. Under the new lines the first round goes the same way. The second tap skips AuthenticateOTP and only posts the account row again.

Going through the same code, I also find paths where the loader, shown with LoderClass.showloader at the start of ValidateOTP, is never closed. Suppose AuthenticateOTP answers with a successful status but a string that is neither "SUCCESS" nor "FAILED", for example "EXPIRED". Then neither branch runs and the method simply ends with the loader up. Suppose the insert answers with something other than "1" or "0", for instance a JSON null that deserializes to a null string. Then neither branch runs either. The else of the second NetworkCheckClass.NetworkStatus check awaits the InternetConnection alert but never calls closeloader. In that last case the alert appears over a loader that nothing will remove. The new retry path depends on the loader being handled cleanly, so these gaps belong to the same task.

The shape I want is to lift the insert out into a private RegisterPatient method. It holds the PATDETL_WEB_OM construction, the repeated network check, the post and the handling of "1", "0", a failed status and exceptions. Each of these keeps its current order of alert and closeloader. The "1" path still fires an unawaited alert and then closes the loader and this popup. The "0" path still closes only the loader. The non-success status still awaits connectionErrorDescr before closing. RegisterPatient expects the loader to be showing already and guarantees it is closed on every path. I give the no-network branch a closeloader before its alert. I add a final else after "0" that closes the loader and shows UnexpectedError. That is the same message the surrounding code uses for anything it cannot interpret.

I also considered keeping everything inside ValidateOTP and faking Result as "SUCCESS" when the OTP was already accepted. That means skipping the GET conditionally and re-nesting the IsSuccessStatusCode branch around it. It would leave ValidateOTP with two meanings and a fake server answer. A separate method is clearer, and it keeps ValidateOTP public with the same signature. Nothing outside the page calls it as far as I know. The account page only constructs the popup and pushes it, and the test only waits for the page to appear. Even so, the requests it sends for a fresh OTP are unchanged.

To remember that the OTP was accepted, I add a private bool OtpVerified on the page. ValidateOTP sets it in the SUCCESS branch just before calling RegisterPatient. It also sets OTPEntry.IsEnabled to false, so the user sees that the code can no longer be changed. That is what the page will now assume. The continuation after awaiting GetAsync runs on the captured UI context when started from the button handler, so setting IsEnabled there should be safe. I keep it outside a BeginInvokeOnMainThread call, just as LblErrorMsg.Text is set directly in the click handler.

BtnSubmit_Clicked gains a branch at the top. When OtpVerified is true, it shows the loader and awaits RegisterPatient, then returns. It does not look at OTPEntry.Text, because the box is disabled and the value would not be sent anyway. It does not do its own network check either. RegisterPatient already checks and, with the fix, closes the loader and shows InternetConnection when offline. The loader may flash briefly in that case, which I accept to avoid a third copy of the same check. When OtpVerified is false the handler behaves exactly as now: empty box gives OTPEntery, no network gives the alert, otherwise ValidateOTP.

For the unknown OTP answer I add an else after the FAILED branch inside the IsSuccessStatusCode block. It closes the loader and awaits UnexpectedError. In the "EXPIRED" example the loader used to hang forever. Now it is closed and the user sees the unexpected-error alert and can try again. OtpVerified stays false there, because the server did not say "SUCCESS". A later Submit therefore still validates the OTP, which is correct.

Cancel builds a new PopUpOtpPageReg from the stored SEQ, MOB, MRN, PASSCODE and MAILID and hands it to closeloader. That new instance starts with OtpVerified false. That is fine, because it only serves as the argument for closing and is never shown. I leave Cancel as it is. The summary comment over the stored values says they are kept for the insert after a successful OTP and for rebuilding on cancel. They now also feed every retry of the insert, so I extend that sentence. The comment "This OTP popup closes only on success; on "0" it stays open" moves with the code. I append that Submit then retries only the insert, so it stays accurate.

Nothing about the requests changes. The AuthenticateOTP URL, the PATDETL_WEB__Insert URL, the JSON body built from PATDETL_WEB_OM and the "1"/"0" reading are the same. Message texts are the same Messages members. ValidateOTP's outer catch still closes the loader and shows UnexpectedError for anything thrown before or around the GET. RegisterPatient catches exceptions from the post itself, so the outer catch will not run a second closeloader for those.

A test for this page should pin down three things. First, with AuthenticateOTP answering "SUCCESS" and the insert answering "0", a second Submit must not request AuthenticateOTP again. It must post the insert once more, and the OTP entry must be disabled after the first round. Second, with AuthenticateOTP answering an unknown string, the loader must be gone and UnexpectedError shown, with the OTP entry still enabled. Third, with the insert answering something other than "1" or "0", or the network dropping before the insert, the loader must be closed and the popup still open for a retry.

One edge case is a user who taps Submit repeatedly while a retry is in flight. The loader popup is shown first in both paths and probably covers the page as it does today. So the retry path is no more exposed to double taps than the original flow. Another edge case is a retry whose insert succeeds. It goes through the same "1" branch, which closes the loader and this popup, so the page disappears exactly as a first-time success would.

@@ -19,8 +19,8 @@
     {
         public static AUTHENTICATION_RESPONSE _RESPONSE { get; private set; }
         /// <summary>
-        /// These values are kept for the insert after a successful OTP and to rebuild the page on
-        /// cancel.
+        /// These values are kept for the insert after a successful OTP, for any retry of that
+        /// insert, and to rebuild the page on cancel.
         /// </summary>
         public string SEQ { get; private set; }
         public string MOB { get; private set; }
@@ -29,6 +29,11 @@
         public string MAILID { get; private set; }
         CookieContainer Cookies;
         HttpClient Apiclient;
+        /// <summary>
+        /// Set once the server accepts the OTP. From then on Submit only retries the account
+        /// insert, so the same OTP is never sent to the server a second time.
+        /// </summary>
+        bool OtpVerified;
         /// <summary>
         /// MOBILENO must be non-null. Only numbers longer than 4 characters show digits: "12345678"
         /// gives "5678", "1234" gives none.
@@ -72,6 +77,14 @@
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             LblErrorMsg.Text = "";
+            if (OtpVerified)
+            {
+                // The OTP was accepted earlier and only the insert failed, so the OTP box is not
+                // read again; the insert does its own network check and closes the loader.
+                LoderClass.showloader(new MyPopupPage());
+                await RegisterPatient();
+                return;
+            }
             if (!string.IsNullOrEmpty(OTPEntry.Text))
             {
                 if (NetworkCheckClass.NetworkStatus() == true)
@@ -106,70 +119,11 @@
                         string Result = JsonConvert.DeserializeObject<string>(jsonString);
                     if (Result == "SUCCESS")
                         {
-                        // The account row is built only after the OTP is accepted; PAT_PASSWORD is
-                        // sent exactly as the constructor received it.
-                        PATDETL_WEB_OM VM = new PATDETL_WEB_OM();
-                        VM.EMAIL = MAILID;
-                        VM.PATNO = MRN;
-                        VM.PAT_PASSWORD = PASSCODE;
-                        // Network is checked again because the insert is a second request.
-                        if (NetworkCheckClass.NetworkStatus() == true)
-                        {
-                            Uri apiURL1 = new Uri(App.BaseUrl + "/api/Jallaza/PATDETL_WEB__Insert");
-                            try
-                            {
-                                var postData = new StringContent(JsonConvert.SerializeObject(VM), Encoding.UTF8, "application/json");
-                                HttpResponseMessage response = null;
-                                response = await Apiclient.PostAsync(apiURL1, postData);
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    var jsonString1 = await response.Content.ReadAsStringAsync();
-                                    string _response = JsonConvert.DeserializeObject<string>(jsonString1);
-                                    // The insert answers with the JSON strings "1" for success and
-                                    // "0" for failure.
-                                    if (_response == "1")
-                                    {
-                                        
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            // The alert is not awaited, so the loader and this
-                                            // popup close while it is still showing.
-                                            DisplayAlert(Messages.AlertMessage,
-                                           Messages.registrationsuccess, Messages.OK);
-                                            LoderClass.closeloader(new MyPopupPage());
-                                            // This OTP popup closes only on success; on "0" it
-                                            // stays open.
-                                            LoderClass.closeloader(this);
-                                        });
-                                    }
-                                    else if (_response == "0")
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            DisplayAlert(Messages.AlertMessage,
-                                           Messages.registrationfailed, Messages.OK);
-                                            LoderClass.closeloader(new MyPopupPage());
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    // The alert is awaited first, so the loader stays until the
-                                    // user dismisses it.
-                                    await DisplayAlert(Messages.AlertMessage, Messages.connectionErrorDescr, Messages.OK);
-                                    LoderClass.closeloader(new MyPopupPage());
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LoderClass.closeloader(new MyPopupPage());
-                                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
-                        }
+                        // Remember the acceptance so that a failed insert can be retried from
+                        // Submit without sending the same OTP to the server again.
+                        OtpVerified = true;
+                        OTPEntry.IsEnabled = false;
+                        await RegisterPatient();
                         
                     }
                     else if (Result == "FAILED")
@@ -182,6 +136,12 @@
                             
                         });
                     }
+                    else
+                    {
+                        // Any other answer leaves the OTP undecided; the loader must not stay up.
+                        LoderClass.closeloader(new MyPopupPage());
+                        await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    }
                     }
                     else
                     {
@@ -200,6 +160,84 @@
 
         }
         
+        /// <summary>
+        /// Sends the account row once the OTP has been accepted. The loader must already be
+        /// showing; every path here closes it, and on any failure the page stays open so that
+        /// Submit can try the insert again.
+        /// </summary>
+        private async Task RegisterPatient()
+        {
+            // The account row is built only after the OTP is accepted; PAT_PASSWORD is
+            // sent exactly as the constructor received it.
+            PATDETL_WEB_OM VM = new PATDETL_WEB_OM();
+            VM.EMAIL = MAILID;
+            VM.PATNO = MRN;
+            VM.PAT_PASSWORD = PASSCODE;
+            // Network is checked again because the insert is a second request.
+            if (NetworkCheckClass.NetworkStatus() == true)
+            {
+                Uri apiURL1 = new Uri(App.BaseUrl + "/api/Jallaza/PATDETL_WEB__Insert");
+                try
+                {
+                    var postData = new StringContent(JsonConvert.SerializeObject(VM), Encoding.UTF8, "application/json");
+                    HttpResponseMessage response = null;
+                    response = await Apiclient.PostAsync(apiURL1, postData);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var jsonString1 = await response.Content.ReadAsStringAsync();
+                        string _response = JsonConvert.DeserializeObject<string>(jsonString1);
+                        // The insert answers with the JSON strings "1" for success and
+                        // "0" for failure.
+                        if (_response == "1")
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // The alert is not awaited, so the loader and this
+                                // popup close while it is still showing.
+                                DisplayAlert(Messages.AlertMessage,
+                               Messages.registrationsuccess, Messages.OK);
+                                LoderClass.closeloader(new MyPopupPage());
+                                // This OTP popup closes only on success; on "0" it
+                                // stays open and Submit then retries only the insert.
+                                LoderClass.closeloader(this);
+                            });
+                        }
+                        else if (_response == "0")
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                DisplayAlert(Messages.AlertMessage,
+                               Messages.registrationfailed, Messages.OK);
+                                LoderClass.closeloader(new MyPopupPage());
+                            });
+                        }
+                        else
+                        {
+                            LoderClass.closeloader(new MyPopupPage());
+                            await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                        }
+                    }
+                    else
+                    {
+                        // The alert is awaited first, so the loader stays until the
+                        // user dismisses it.
+                        await DisplayAlert(Messages.AlertMessage, Messages.connectionErrorDescr, Messages.OK);
+                        LoderClass.closeloader(new MyPopupPage());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoderClass.closeloader(new MyPopupPage());
+                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                }
+            }
+            else
+            {
+                LoderClass.closeloader(new MyPopupPage());
+                await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
+            }
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             // Cancel passes a new page built from the same stored values.
